When the steal action gathers its targets, a tile that belongs to several possible matches appears several times in the match list it returns. Anything drawing from that list therefore favours such tiles and may draw the same one twice. Let whoever configures the action ask for each tile at most once per list. Unless they ask, results must stay exactly as they are today.

The match list, auxTiles, gets a tile once for each kept possible match that lists it, and the comment above that test says as much. The three lists then go straight into targetTiles and are returned, so any repeat reaches the caller. For a caller that picks at random, a repeat acts as a hidden weight. For one that takes several entries, it can mean the same tile twice. Neither is necessarily wrong, since a tile shared by several matches is arguably a better steal, but today there is no way to opt out.

That doubt is why I want a switch that is off by default, and not a plain change of behaviour. I make it a settable property instead of a constructor argument. A stealer in the character tests is given this behaviour as a type, so the instance is probably created without arguments, and the class has to stay constructible that way. I also leave the signature of GetTargets alone, because it is an override and its condition argument already carries the pairs.

The repeats could be avoided at the point of adding, with a Contains check before auxTiles.Add. That would mean a search through the list on every addition, and a similar check wherever the other lists are filled. One pass over the finished lists is simpler and treats all three alike. It uses a HashSet and RemoveAll, dropping a tile when it has been seen before, so the first occurrence stays and the order of the remaining tiles does not change. Each list gets its own set. A tile that is in both the match list and the list of all free Normal tiles must stay in both, because the position in the outer list carries meaning.

Take tile A listed by two kept matches and tile B listed by one, with a single pair as the condition and A scanned first. Today the first list is A, A, B, and an even draw gives A two chances in three. With the switch off it is still A, A, B. With it on, it becomes A, B, and each has one chance in two. If the list is already A, B, the result is the same either way. An empty list stays empty, and the outer list always has its three entries in the same order.

The pass runs before the pooled match list is recycled, so that call stays right before the return. The comment saying that duplicates are kept has to mention the switch, since it would otherwise be only half true. A test should pin down three things: the default still returns the repeats, the switch leaves one entry per tile in first-seen order, and a tile present in two different lists survives in both. Whether a caller relies on the repeats as a weight still has to be checked before anyone turns this on for an existing character.

@@ -14,6 +14,11 @@
 {
     public class StealWinDestroyTiles : AbstractActionForWinCondition
     {
+        // Off by default: a tile may then appear several times in one target list, which makes it
+        // a more likely pick for a caller that draws at random. When on, each list holds a tile at
+        // most once. The same tile can still be in more than one of the three lists.
+        public bool SkipRepeatedTiles { get; set; }
+
         public override List<List<AbstractTile>> GetTargets(object condition = null)
         {
             BoardData tempData = Singleton<Match3Manager>.Instance.boardData;
@@ -69,7 +74,8 @@
                             foreach (AbstractTile t in possibleMatch.matcheableTiles)
                             {
                                 // A tile lands in auxTiles once for each kept possible match that
-                                // lists it, so duplicates are kept.
+                                // lists it. Repeats are dropped at the end, and only when
+                                // SkipRepeatedTiles is on.
                                 if (tempData[fil, column] != null && tempData[fil, column].Tile != null && tempData[fil, column].Tile == t
                                     && !t.cantBeTarget
                                     && !tempData[fil, column].Tile.isTileSwitching
@@ -135,8 +141,27 @@
             targetTiles.Add(auxTiles);
             targetTiles.Add(specTiles);
             targetTiles.Add(fallingTiles);
+
+            if (SkipRepeatedTiles)
+            {
+                // Each list is handled on its own, so a tile stays in every list it belongs to.
+                foreach (List<AbstractTile> tiles in targetTiles)
+                {
+                    RemoveRepeatedTiles(tiles);
+                }
+            }
+
             GenericListPool<PossibleMatch>.RecycleList(possibleMatchList);
             return targetTiles;
         }
+
+        // Keeps the first occurrence of each tile and the order of the tiles that remain.
+        private static void RemoveRepeatedTiles(List<AbstractTile> tiles)
+        {
+            HashSet<AbstractTile> seenTiles = new HashSet<AbstractTile>();
+
+            // Add returns false for a tile that is already in the set.
+            tiles.RemoveAll(tile => !seenTiles.Add(tile));
+        }
     }
 }
